The readers for WorShipRequest and AttributeSimple repeat the same create-and-register guard in every branch of their field loops. Because of that, the per-field logic is buried under identical boilerplate, and the copies can drift apart. I'd like each reader to create and register its instance once per field header, in a single place. Decoded results must not change at all, including merging, unknown-field preservation and the empty-body case.

ReadWorShipRequest and ReadAttributeSimple share one loop shape. Each reads a field header, and then every branch opens with the same block. The block tests instance for null, constructs a fresh object, hands it to ProtoReader.NoteObject and assigns it back. ReadWorShipRequest has this block in both its branches. ReadAttributeSimple has it in all three: field 1, field 2 and the extension-data fallback. The branches differ only in the one or two lines after the guard, so most of each loop body is copied text with nothing but the local name changed (object2, object3, object4).

Every branch needs the instance before it touches the reader, so the guard does not depend on which field arrived. I can run it once at the top of the loop body, right after ReadFieldHeader returns a positive number and before the if/else chain. The branches then only read a value and store it, or call AppendExtensionData. I considered a generic helper that takes a type parameter and returns the registered object. That would need a constructor constraint and would change how NoteObject is reached for every type, which is more machinery than two small readers justify. Hoisting the guard keeps the exact calls in the file's own style.

The order of observable steps stays the same. Before, the object was created and noted after the header was read and before the value was read. After the change, that is still the case. A caller that passes an existing instance to merge into skips the guard exactly as before. The trailing guard after the loop stays in both readers and still covers an empty body or empty sub-item, so the existing comment about empty elements remains accurate. The else branch in each reader keeps its braces and now holds only the AppendExtensionData call. Field numbers other than 1 or 2 still go to extension data, and still after the object exists.

Here are two inputs for AttributeSimple. The bytes 0x08 0x02 give a new AttributeSimple with id 2 and value left at its default, both before and after. The bytes 0x18 0x01 carry field 3 as a varint. Previously the else branch created the object and then appended the field as extension data. Now the hoisted guard creates it and the else branch appends, with the same result. For WorShipRequest, 0x08 0x04 yields c2s_type 4 either way, and an empty body still returns a fresh instance with the default c2s_type. Callers that call ReadAttributeSimple with null for each attribute element get a distinct, registered object per element, as they do today.

Tests should pin down three things: round-trips of AttributeSimple with value zero and nonzero, an unknown field surviving a read and write cycle, and an empty sub-item decoding to a non-null object. Most of the other readers in the file share the repetition. I am leaving them for later, so that a mistake here stays small and easy to spot.

@@ -604,25 +604,19 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				WorShipRequest object2 = new WorShipRequest();
+				ProtoReader.NoteObject(object2, reader);
+				instance = object2;
+			}
 			if (field == 1)
 			{
-				if (instance == null)
-				{
-					WorShipRequest object2 = new WorShipRequest();
-					ProtoReader.NoteObject(object2, reader);
-					instance = object2;
-				}
 				int num = reader.ReadInt32();
 				instance.c2s_type = num;
 			}
 			else
 			{
-				if (instance == null)
-				{
-					WorShipRequest object3 = new WorShipRequest();
-					ProtoReader.NoteObject(object3, reader);
-					instance = object3;
-				}
 				reader.AppendExtensionData(instance);
 			}
 		}
@@ -968,36 +962,24 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				AttributeSimple object2 = new AttributeSimple();
+				ProtoReader.NoteObject(object2, reader);
+				instance = object2;
+			}
 			if (field == 1)
 			{
-				if (instance == null)
-				{
-					AttributeSimple object2 = new AttributeSimple();
-					ProtoReader.NoteObject(object2, reader);
-					instance = object2;
-				}
 				int num = reader.ReadInt32();
 				instance.id = num;
 			}
 			else if (field == 2)
 			{
-				if (instance == null)
-				{
-					AttributeSimple object3 = new AttributeSimple();
-					ProtoReader.NoteObject(object3, reader);
-					instance = object3;
-				}
 				int num2 = reader.ReadInt32();
 				instance.value = num2;
 			}
 			else
 			{
-				if (instance == null)
-				{
-					AttributeSimple object4 = new AttributeSimple();
-					ProtoReader.NoteObject(object4, reader);
-					instance = object4;
-				}
 				reader.AppendExtensionData(instance);
 			}
 		}
